An application, sign-up or standings window whose time was never filled in has two faces today. The description of HY_Category says an unset time is an empty string, yet the start and end times of both HY_Category and ApplyTimeModel read null when nothing was stored or the column is NULL. Code that tests only for the empty string then takes a window without a start for one that has already begun. An unset window time should always read as an empty string in both models. Times that are set must read exactly as stored, and the comments should agree.

The defect is a disagreement between what these models promise and what they hold. The summary of HY_Category says its times are an empty string when unset, and the comment on its time properties repeats that this means empty and not null. The properties underneath are plain auto-properties of type string, so a fresh object returns null, and so does one whose time was assigned null. The file header even states the opposite rule for all times: a NULL time stays null when ToModel fills it.

ApplyTimeModel has the same gap and says nothing about it. Its summary gives the format, yyyy-MM-dd HH:mm, but not what an absent time looks like. That matters because the callers do not agree either. The controller checks its windows with string.IsNullOrEmpty, which copes with both forms, while the check in CommonDAL compares StartTime and EndTime with the empty string only and then hands them to Convert.ToDateTime.

Take a window with StartTime null and EndTime "2030-01-31 18:00", looked at before that date. Under the present properties the comparison with the empty string is false, because null is not empty. Convert.ToDateTime on a null string does not throw; it returns DateTime.MinValue. So "now is before the start" is false, "now is after the end" is false, and the condition, which probably refuses the application, does not hold. A window nobody gave a start to counts as open. With the new properties StartTime reads as the empty string, the comparison is true at once, and nothing is converted.

The mirrored case hides the problem. With StartTime "2030-01-01 09:00" and EndTime null, the end converts to DateTime.MinValue, any current time is later, and the condition holds by accident. After the change it holds because the time is recognised as unset. One half of the mistake is harmless and the other half is not, which is how such a thing goes unnoticed.

I could widen that one check to accept null, but the promise is made here, in the model, and every other reader of these times would still have to know that two values mean the same thing. For HY_Category the description already settles which of the two is right. I therefore make the model keep its word and give ApplyTimeModel the same rule, since it too describes a window with a start and an end.

Giving the properties an initial value alone is not enough. It covers a new object, and it covers a mapper that skips NULL columns, but a mapper that assigns null would overwrite it. I have not confirmed which of the two ToModel does. Each of the six times therefore gets a backing field that starts as string.Empty and a setter that turns null into string.Empty. Either way of filling the object then ends at the same value.

I keep the setters that narrow. They do not trim, parse or reformat, so "2030-01-31 18:00" comes back character for character. Parsing in the setter would bring in questions of culture and of malformed input that have nothing to do with an unset time. The property names, their string type and their public getters and setters stay, so existing assignments and reads compile as before, and mapping by property name should go on working.

There is a visible difference for callers, and it has to be stated. Anything that tests one of these six times for null will no longer match, and if the models are serialised, an unset time goes out as an empty string where it was null. Also, Convert.ToDateTime throws a FormatException for an empty string, whereas it accepts null. The CommonDAL check rules out the empty string before converting, and the controller converts, as far as I can tell, only inside its IsNullOrEmpty checks. Other readers of the HY_Category times still need a look for a bare conversion or a null test.

The comments have to follow. The header can no longer say that every NULL time stays null; that remains the rule for AddTime, with the window times as the exception. The ApplyTimeModel summary gains the same remark about the empty string that HY_Category already carries. The comment on StartTime, which tells the reader to parse before comparing with the clock, should now add that an unset time must be ruled out first. The one in HY_Category can state the rule as a fact about the properties, not as something the description merely treats as so.

A test should pin three things for each of the six properties: a new object reads as an empty string, assigning null reads as an empty string, and assigning "2030-01-31 18:00" reads back unchanged. Assigning a real time and then null is worth a case too, since it shows that clearing a window works. On the calling side, a window with only an end time should be refused, as that is the case that goes wrong today.

@@ -2,7 +2,9 @@
  * Models for the PK incentive and equal-prize programmes: permissions, application windows, prize
  * tiers, submitted and editable applications, payment tracking, statistics by department and by
  * tier, the activity feed, and team sign-ups and standings. Flags are 1/0 integers and times are
- * strings, so when ToModel fills them a NULL flag reads 0 and a NULL time stays null.
+ * strings, so when ToModel fills them a NULL flag reads 0 and a NULL AddTime stays null. The start
+ * and end times of a window (ApplyTimeModel, HY_Category) are the exception: an unset one always
+ * reads as an empty string, never null.
  * UpdateHasApplyModel puts the tiers and the current application into one row per tier and marks
  * tiers that were not chosen with DeptId 0.
  */
@@ -20,17 +22,29 @@
     }
 
     /// <summary>
-    /// 申请时间窗口：类别 1 月度、2 半年度、3 年度、4 冠军；时间为 yyyy-MM-dd HH:mm
+    /// 申请时间窗口：类别 1 月度、2 半年度、3 年度、4 冠军；时间为 yyyy-MM-dd HH:mm（未设为空串）
     /// </summary>
     public class ApplyTimeModel
     {
+        private string _startTime = string.Empty;
+        private string _endTime = string.Empty;
+
         public int CategoryID { get; set; }
         /// <summary>
         /// Because the yyyy-MM-dd HH:mm text is zero-padded, string order matches time order, but
-        /// it must still be parsed before it is compared with the clock.
-        /// </summary>
-        public string StartTime { get; set; }
-        public string EndTime { get; set; }
+        /// it must still be parsed before it is compared with the clock. Rule out an unset time
+        /// first: it reads as an empty string, which does not parse.
+        /// </summary>
+        public string StartTime
+        {
+            get { return _startTime; }
+            set { _startTime = value ?? string.Empty; }
+        }
+        public string EndTime
+        {
+            get { return _endTime; }
+            set { _endTime = value ?? string.Empty; }
+        }
     }
 
     /// <summary>
@@ -159,16 +173,37 @@
     /// </summary>
     public class HY_Category
     {
+        private string _dfdjbmStartTime = string.Empty;
+        private string _dfdjbmEndTime = string.Empty;
+        private string _cqStartTime = string.Empty;
+        private string _cqEndTime = string.Empty;
+
         public int CategoryID { get; set; }
         public string CategoryName { get; set; }
         /// <summary>
-        /// The sign-up and standings window times are strings; the class description treats an
-        /// empty string, not null, as unset.
-        /// </summary>
-        public string DfdjbmStartTime { get; set; }
-        public string DfdjbmEndTime { get; set; }
-        public string CqStartTime { get; set; }
-        public string CqEndTime { get; set; }
+        /// The sign-up and standings window times are strings. An unset time reads as an empty
+        /// string, never null, even when null is assigned.
+        /// </summary>
+        public string DfdjbmStartTime
+        {
+            get { return _dfdjbmStartTime; }
+            set { _dfdjbmStartTime = value ?? string.Empty; }
+        }
+        public string DfdjbmEndTime
+        {
+            get { return _dfdjbmEndTime; }
+            set { _dfdjbmEndTime = value ?? string.Empty; }
+        }
+        public string CqStartTime
+        {
+            get { return _cqStartTime; }
+            set { _cqStartTime = value ?? string.Empty; }
+        }
+        public string CqEndTime
+        {
+            get { return _cqEndTime; }
+            set { _cqEndTime = value ?? string.Empty; }
+        }
         public int TimeNum { get; set; }
     }
 
